The power tests claim that one MultiInputPower gate can feed another, but they never check that power actually gets through such a chain. The gate test only looks at the downstream gate's own powered flag and count. It never gives that gate an output to see whether the power reaches it. Gates are also only ever driven by calling Power and Unpower directly, never by pressure plates. The tests should confirm that a gate's output really turns on and off when a chained gate changes state. They should also cover a two-input gate fed by two pressure plates, including releasing one plate.

The file header describes MultiInputPower as something that both counts its inputs and acts as an output, "so one gate can feed another". The gate test sets this up with a second gate, `next`, with `powerCount` 1, listed among the first gate's `poweredObjects`. The only things it checks on `next` are `next.powered` and `next.curPowerCount`. `next` has no `poweredObjects` of its own, so whether a chained gate passes power on to what it drives is never exercised. A gate that turns itself on but forgets to power its outputs would pass every assertion here.

The second gap is how gates are driven. Every input to `gate` comes from a hand-written `gate.Power()` or `gate.Unpower()`. The pressure plate test, meanwhile, only ever powers a PowerColorChange. In the levels, a gate with `powerCount` 2 is probably fed by two plates. That adds a timing question the direct calls never raise. A plate releases after a single frame without an `OnTriggerStay` message, and that release has to reach the gate as one Unpower.

I want to close both gaps by adding cases and sharpening the existing one, without loosening anything. In the gate test I give `next` an output of its own: a PowerColorChange made with `Powered`, which I call `far`, set as `next.poweredObjects`. The assertions that already check `next` then gain matching checks on `far`. After the second `gate.Power()`, `far` must be on. After the third Power and one Unpower, `next.curPowerCount` is 1, so `far` should still be on. After the Unpower that drops the gate to one input, `far` must be off. After the extra Unpower that leaves `next` at 0, it must still be off. Each of these sits next to an existing assertion about `next`, so the comments there only need to mention `far` as well.

As a concrete trace under the current lines, after `gate.Power(); gate.Power();` the assertion reads `next.powered` as true and stops there. Under the new lines the same two calls must also leave `far.powered` true. After `gate.Unpower()` brings the count from two to one, both `next.powered` and `far.powered` must be false. The existing checks on the other outputs keep their exact form.

For the plate-driven case I add a separate test rather than folding plates into the gate test. That test already loads level 1 and covers the raising platform and the door, and mixing trigger timing into it would make failures hard to read. The new test builds a light, a `next` gate with `powerCount` 1 powering the light, and a `gate` with `powerCount` 2 powering `next`. Two pressure plates each list `gate` as their only powered object. Building a plate means a Button with a GvrAudioSource, its `poweredObjects` and a ButtonTriggerZone pointing at it, which the first test spells out inline. Since I need two of them, I add a small static helper that returns the zone, and reach the plate through `zone.button`. I leave the first test as it is, because reshaping it serves no part of this purpose.

The test drives the plates exactly as the first test does, by sending `OnTriggerStay` with a box's collider and stepping one frame. The boxes come from the existing `Box` helper, one at x 3 and one at x -3, so they are separate bodies. First only the left zone gets a stay message. The left plate must be pressed, but the gate, `next` and the light must all stay off, because one plate gives the gate one of its two inputs.

Then both zones get a stay message every frame for five frames. Both plates are pressed, and the whole chain must be on, with `next.curPowerCount` at 1. That count pins down that holding the plates down over several frames does not make the gate power `next` more than once. If the gate re-sent Power to its outputs on each extra Power, it would probably power `next` more than once. Finally, one frame where only the left zone gets a stay message must release the right plate. The gate then drops below its `powerCount`, the chain goes dark, and `next.curPowerCount` returns to 0.

There are edge cases to get right in the ordering. The left plate must not be released between the single-plate check and the loop. No frame passes there, and the loop sends the left stay on every frame, so it stays pressed. The release frame still sends the left stay, so only the right plate lets go. That isolates one Unpower reaching the gate rather than two. The new test does not call `ToLevel1`, just as the first plate test does not, since nothing in it needs the level's event system.

Everything called here is already used in the file in the same way. That covers `Make`, `Powered`, `Box`, `Frames`, `SendMessage` with `OnTriggerStay`, `Button.pressed`, `ButtonTriggerZone.button`, `poweredObjects`, `powerCount`, `powered` and `curPowerCount` on MultiInputPower. No import is needed. Finally, I extend the header so it says the tests follow power through a chain of gates to the far gate's own outputs, including a gate fed by two plates, which keeps the description of the file true.

@@ -4,7 +4,8 @@
  * Components are built bare with Make and Powered and wired through their public fields. They are
  * then driven by calling Power, Unpower and trigger messages directly rather than through physics
  * contacts. A MultiInputPower both counts its inputs and acts as an output, so one gate can feed
- * another.
+ * another; the tests follow power through such a chain to the far gate's own outputs, including
+ * a two-input gate fed by two pressure plates.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,63 @@
         // One frame without a stay message releases the plate and unpowers the light.
         Frames(1);
         Assert.False(plate.pressed || light.powered);
+    }
+
+    /// <summary>
+    /// Builds a pressure plate powering one output and returns its trigger zone; the plate is
+    /// reached through the zone's button field.
+    /// </summary>
+    static ButtonTriggerZone Plate(Powerable output)
+    {
+        Button plate = Make<Button>();
+        plate.gameObject.AddComponent<GvrAudioSource>();
+        plate.poweredObjects = new Powerable[] { output };
+        ButtonTriggerZone zone = Make<ButtonTriggerZone>();
+        zone.button = plate;
+        return zone;
+    }
+
+    [Fact]
+    public void TwoPlatesPowerALightThroughChainedGates()
+    {
+        PowerColorChange light = Powered<PowerColorChange>();
+        MultiInputPower next = Make<MultiInputPower>();
+        next.gameObject.AddComponent<MeshRenderer>();
+        next.powerCount = 1;
+        next.poweredObjects = new Powerable[] { light };
+        MultiInputPower gate = Make<MultiInputPower>();
+        gate.gameObject.AddComponent<MeshRenderer>();
+        gate.powerCount = 2;
+        gate.poweredObjects = new Powerable[] { next };
+        ButtonTriggerZone left = Plate(gate);
+        ButtonTriggerZone right = Plate(gate);
+        Collider leftBox = Box(new Vector3(3f, 1f, 0f)).GetComponent<Collider>();
+        Collider rightBox = Box(new Vector3(-3f, 1f, 0f)).GetComponent<Collider>();
+        Frames(1);
+
+        // One pressed plate gives the gate only one of its two inputs, so nothing downstream
+        // turns on.
+        left.gameObject.SendMessage("OnTriggerStay", leftBox);
+        Frames(1);
+        Assert.True(left.button.pressed);
+        Assert.False(gate.powered || next.powered || light.powered);
+        // Holding both plates powers the gate, which powers next just once, which powers the light.
+        for (int i = 0; i < 5; i++)
+        {
+            left.gameObject.SendMessage("OnTriggerStay", leftBox);
+            right.gameObject.SendMessage("OnTriggerStay", rightBox);
+            Frames(1);
+        }
+        Assert.True(left.button.pressed && right.button.pressed);
+        Assert.True(gate.powered && next.powered && light.powered);
+        Assert.Equal(1, next.curPowerCount);
+        // A frame with only the left stay releases the right plate, dropping the gate below its
+        // powerCount so the whole chain goes dark.
+        left.gameObject.SendMessage("OnTriggerStay", leftBox);
+        Frames(1);
+        Assert.True(left.button.pressed);
+        Assert.False(right.button.pressed || gate.powered || next.powered || light.powered);
+        Assert.Equal(0, next.curPowerCount);
     }
 
     [Fact]
@@ -84,6 +142,8 @@
         MultiInputPower next = Make<MultiInputPower>();
         next.gameObject.AddComponent<MeshRenderer>();
         next.powerCount = 1;
+        PowerColorChange far = Powered<PowerColorChange>();
+        next.poweredObjects = new Powerable[] { far };
         MultiInputPower gate = Make<MultiInputPower>();
         gate.gameObject.AddComponent<MeshRenderer>();
         // With powerCount 2 the gate needs two Power calls before it powers its outputs, so the
@@ -96,11 +156,13 @@
         Assert.False(swap.powered || platform.powered || door.powered);
         gate.Power();
         Assert.True(swap.powered && platform.powered && door.powered && door.slider._powered && next.powered);
+        Assert.True(far.powered);
         // A third Power then one Unpower leaves the count at two, still enough, and next must have
-        // been powered just once, so its count is 1.
+        // been powered just once, so its count is 1 and its own output far stays on.
         gate.Power();
         gate.Unpower();
         Assert.Equal(1, next.curPowerCount);
+        Assert.True(far.powered);
         Assert.Equal(1f, swap.GetComponent<MeshRenderer>().material.color.g);
 
         // A collider named raisingplatform entering the zone sends the platform up to
@@ -129,13 +191,15 @@
         Assert.True(door.transform.localScale.x > 4f);
 
         // This Unpower drops the gate's count from two to one, below powerCount, so every output,
-        // the door's slider and next all turn off.
+        // the door's slider, next and next's own output far all turn off.
         gate.Unpower();
         Assert.False(swap.powered || platform.powered || door.powered || door.slider._powered || next.powered);
-        // A further Unpower must not push next below zero, and the unpowered platform falls back
-        // to height 0.
+        Assert.False(far.powered);
+        // A further Unpower must not push next below zero or turn far back on, and the unpowered
+        // platform falls back to height 0.
         gate.Unpower();
         Assert.Equal(0, next.curPowerCount);
+        Assert.False(far.powered);
         Frames(30);
         Assert.Equal(0f, platform.transform.localPosition.z, 3);
     }
